When the role window closes, it forgets which tab the player was on. Callers can only ask for a fixed tab, so a player who leaves the window for a moment has to find the tab again. Give callers a way to open the window on the tab that was shown last, falling back to properties if none has been shown yet. Existing ways of opening it must behave as they do now.

On close, the window calls CloseSubViews and sets both openTab and openTabPath to null. Nothing else in the class's state says which page was on screen: openTabPath is the tab a caller asked for, not the one the player moved to by clicking. A caller that wants to bring the player back therefore has nothing to ask for except a fixed tab, as the callers of OpenWing and OpenGodWeapen do today.

The simplest idea is to stop clearing openTabPath, but that is wrong twice over. It would probably change what a plain open shows, and it would still miss tabs the player picked by clicking. I prefer a separate field, lastTabPath, that only a new public method, OpenLastTab, reads. The method hands the path to OpenTab, so opening a closed window and switching tabs in an open one both follow the existing route. I store a path and not the UIToggle because OpenTab already works with paths, and a path does not depend on the window's objects staying loaded.

The place to record the path is the branch chain in OnTabChange, because each branch there opens exactly one page. I set the path inside each branch instead of building it from the toggle's name. The final else accepts any tab that is not one of the first four, so writing "tabs/ckb_wing" there keeps the record equal to the page that really opens. Recording the sub-view instead would not be enough, since ckb_fashion and ckb_lightWeapon both open ClosetView and differ only in the ClosetViewType they pass.

Take a player who clicks the wing tab and closes the window. Under the present lines openTabPath is null afterwards and the wing tab is remembered nowhere. With the new lines lastTabPath is "tabs/ckb_wing", closing leaves it alone, and OpenLastTab passes that path to OpenTab. If no page has been shown since the client started, lastTabPath is null and OpenLastTab passes "tabs/ckb_pro". If the window is already open, lastTabPath names the tab on screen, so the call should leave the player where they are; this relies on a toggle that is already on not raising onChange again, which still has to be checked.

The memory lives in the view instance only, so it is gone after a restart, and it probably carries over if the player switches character without restarting. I accept that, because every character has the same five tabs. A test should select each of the five tabs, close the window, call OpenLastTab and expect the same page, with fashion and light weapon checked separately. It should also cover the first call with nothing recorded, and confirm that a plain open after closing on the wing tab gives the same page as before.

@@ -25,6 +25,8 @@
         public UIToggle ckb_wing;
         private UIToggle openTab;
         private string openTabPath;
+        // Path of the tab whose page was opened last. Unlike openTabPath it survives closing.
+        private string lastTabPath;
 
         public override string url
         {
@@ -120,6 +122,15 @@
             CloseSubViews();
             openTab = null;
             openTabPath = null;
+            // lastTabPath is kept, so that OpenLastTab can return to it after the window closes.
+        }
+
+        /// <summary>
+        /// 打开上次显示的页签；还没有显示过任何页签时打开属性页。
+        /// </summary>
+        public void OpenLastTab()
+        {
+            OpenTab(lastTabPath ?? "tabs/ckb_pro");
         }
 
         private void CloseSubViews()
@@ -142,25 +153,32 @@
                 return;
             }
             CloseSubViews();
+            // Each branch also records its tab, so that lastTabPath always matches the page shown,
+            // whether the tab was clicked or opened by a caller.
             if (tab == ckb_pro)
             {
+                lastTabPath = "tabs/ckb_pro";
                 Singleton<RolePropView>.Instance.OpenView();
             }
             else if (tab == ckb_skill)
             {
+                lastTabPath = "tabs/ckb_skill";
                 Singleton<SkillView>.Instance.OpenView();
             }
             else if (tab == ckb_fashion)
             {
+                lastTabPath = "tabs/ckb_fashion";
                 Singleton<ClosetView>.Instance.OpenView(ClosetViewType.Fashion);
             }
             else if (tab == ckb_lightWeapon)
             {
+                lastTabPath = "tabs/ckb_lightWeapon";
                 Singleton<ClosetView>.Instance.OpenView(ClosetViewType.LightWeapon);
             }
             else
             {
                 // Any tab other than the first four, which is the wing tab, opens the wing page.
+                lastTabPath = "tabs/ckb_wing";
                 Singleton<WingView>.Instance.OpenView(WingViewType.Advanced);
             }
         }
